The Whittaker biome table always cuts elevation and dryness into equally wide bands, so a designer who wants snow only on the highest peaks has to duplicate rows to fake it. Let the configuration say where the elevation bands begin and end, and where each row's dryness bands do. Rows should also be free to have different numbers of entries: today the first row's length is applied to every row, so shorter rows break and extra entries in longer ones are never used. A configuration that sets no boundaries and has rows of equal length must produce the same biomes as now.

GetAppropriateBiome turns an elevation and a moisture into two indices with the same formula. The elevation is clamped to between 0 and 0.999 and multiplied by the number of rows; one minus the moisture is clamped the same way and multiplied by the number of columns in row 0. Both products are floored. The only thing that decides where one band stops and the next starts is how many entries the table has, so with four rows the boundaries sit at a quarter, a half and three quarters, and nothing in the config can move them.

That is awkward for a table whose whole purpose is tuning. The top default row holds SNOW, TUNDRA and BARE, and it always covers the top quarter of the elevation range. Shrinking it to the top fifth means going to five rows and repeating one of the others, and finer positions need many more duplicates. The table then stops reading as a biome diagram and becomes a crude raster of one.

The second limitation comes from the column count being read from row 0. The comment on the table admits it: every row must be at least as long as row 0. If row 0 has six entries and another row has four, a dryness of 0.9 gives 5.4, so column 5, and reading that from the four-entry row throws an index exception. If the other row has eight entries, the same dryness still gives column 5, and its last two entries can never be chosen. Once each row can have its own dryness boundaries, a shared column count makes even less sense, so both belong in the same piece of work.

I want the boundaries as explicit ascending limits: elevationLimits on the config, and drynessLimits on each row. Entry i is the value at which band i ends and band i + 1 starts. The alternative I considered is a relative weight per row and per column, which always fills the range exactly. But weights need summing and normalising, a zero total needs a rule, and a designer has to do arithmetic to find where snow actually starts. A limit states that directly.

I keep the column axis in dryness rather than moisture. Column 0 is the wettest, and the present code already looks columns up by one minus moisture, so limits in dryness ascend in the same order as the entries they separate. Limits in moisture would have to descend, which is easy to get wrong when editing a row. It also means both axes can share a single helper, GetBandIndex, which takes the value, the number of bands and the limits.

An empty limits array means equal bands, and it is the initial value of both fields. In that case the helper uses the same clamp, the same 0.999 and the same floor as today, so there is no new rounding to worry about near a boundary. The program constructs the assigner with no arguments in its list of map assigners, and that leaves the default config in place, where all four rows have six entries, so it keeps getting the biomes it gets now. If configs are also saved through Unity, which is probable, older data without these fields should end up with empty arrays and behave the same; that is worth checking once in the editor.

Take elevation 0.78 and moisture 0.9 with the default table. Today 0.78 times 4 is 3.12, so row 3, and the dryness of 0.1 times 6 is 0.6, so column 0, which is SNOW. With elevationLimits set to 0.1, 0.4 and 0.8, the value passes the first two limits but not the third, so the row becomes 2; the column is still 0 and the result is TUNDRA. With no limits set, the same input still gives row 3 and SNOW.

For uneven rows, take a dryness of 0.9 in a row of four entries under a six-entry row 0. Today that is column 5 and an exception; counting the row's own entries gives 0.9 times 4, which is 3.6, so column 3, its driest. A row of eight gives 7.2 and therefore column 7 instead of column 5. That last result is a deliberate difference for any table that already has longer rows, and it is what makes their extra entries reachable.

A wrong number of limits should not bring world generation down. The search stops at the last band, so surplus limits are ignored and the index can never run past the table. With too few, the band after the last limit takes the remainder and the later bands simply go unused. The comparison is inclusive, so a value exactly on a limit belongs to the upper band, which matches how flooring treats an exact boundary today. No clamp is needed on this path: a value below the first limit stays in band 0, and one above every limit stops at the last band it can reach. Two equal limits leave the band between them empty, which is a reasonable way to switch one off.

Several comments have to follow. The one on the table currently demands rows at least as long as row 0 and would become false, and the worked example beside the index arithmetic should move to where the arithmetic ends up. The overview at the top should mention that bands may have limits of their own. The fallback to the grassland ID stays as it is, since an enum value that none of the cases names is still possible.

Tests should pin down the default table first: elevation 0.6 with moisture 0.9 gives TUNDRA, and elevation 1 lands in row 3. Then the custom limits with 0.78 as above, a value exactly equal to a limit, one limit too many and one too few, and rows of four and eight entries at dryness 0.9. Since GetAppropriateBiome is private, these probably have to go through Assign with a polygon whose corners all share one elevation and one moisture.

@@ -2,7 +2,8 @@
  * Picks a biome for every land polygon from a table indexed by height and dryness. Assign averages
  * the elevation and moisture of the polygon's corners. GetAppropriateBiome turns those averages
  * into a row and column of the configured table and maps the chosen enum value to a provider biome
- * ID.
+ * ID. GetBandIndex does the lookup on each axis: the bands are equally wide unless the config
+ * lists limits of its own for them.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,19 @@
                 /// enum's zero value.
                 /// </summary>
                 public Biome[] columns = new Biome[6];
+
+                /// <summary>
+                /// Dryness (1 - moisture) at which each column of this row ends and the next one
+                /// begins, in ascending order and one fewer than there are columns. Left empty,
+                /// the columns are equally wide.
+                /// </summary>
+                public float[] drynessLimits = new float[0];
             }
 
             /// <summary>
-            /// Row 0 is the lowest elevation band and column 0 the wettest; every row must be at
-            /// least as long as row 0, whose length sets the column count.
+            /// Row 0 is the lowest elevation band and column 0 the wettest. Each row spreads its
+            /// own columns over the whole dryness range, so rows may differ in length, but every
+            /// row needs at least one column.
             /// </summary>
             public WhittakerRowConfig[] rows = new WhittakerRowConfig[]
             {
@@ -40,6 +49,12 @@
                 new WhittakerRowConfig{ columns = new Biome[] { Biome.TUNDRA, Biome.TUNDRA, Biome.GRASSLAND, Biome.GRASSLAND, Biome.DESERT, Biome.DESERT } },
                 new WhittakerRowConfig{ columns = new Biome[] { Biome.SNOW, Biome.SNOW, Biome.SNOW, Biome.TUNDRA, Biome.BARE, Biome.BARE } }
             };
+
+            /// <summary>
+            /// Elevation at which each row ends and the next one begins, in ascending order and one
+            /// fewer than there are rows. Left empty, the rows are equally high.
+            /// </summary>
+            public float[] elevationLimits = new float[0];
         }
 
         public class WhittakerBiomesMapAssigner : MapAssigner
@@ -76,13 +91,13 @@
 
             private int GetAppropriateBiome( float elevation, float moisture )
             {
-                // Clamping to 0.999 keeps the index below the length. Elevation 0.6 gives 0.6 * 4
-                // = 2.4, which is row 2, and moisture 0.9 gives (1 - 0.9) * 6 = 0.6, which is
-                // column 0, so the result is TUNDRA; an elevation of 1 gives row 3.
-                int rowIndex = Mathf.FloorToInt( Mathf.Clamp( elevation, 0f, 0.999f ) * config.rows.Length );
-                int columnIndex = Mathf.FloorToInt( Mathf.Clamp( 1f - moisture, 0f, 0.999f ) * config.rows[ 0 ].columns.Length );
+                // Column 0 is the wettest, so columns are looked up by dryness. With the default
+                // config, elevation 0.6 and moisture 0.9 give row 2 and column 0, which is TUNDRA.
+                int rowIndex = GetBandIndex( elevation, config.rows.Length, config.elevationLimits );
+                WhittakerBiomesMapAssigerConfig.WhittakerRowConfig row = config.rows[ rowIndex ];
+                int columnIndex = GetBandIndex( 1f - moisture, row.columns.Length, row.drynessLimits );
 
-                switch( config.rows[ rowIndex ].columns[ columnIndex ] )
+                switch( row.columns[ columnIndex ] )
                 {
                     case WhittakerBiomesMapAssigerConfig.Biome.BARE: return provider.GetBareID();
                     case WhittakerBiomesMapAssigerConfig.Biome.DESERT: return provider.GetDesertID();
@@ -95,6 +110,30 @@
                 // Reached only if the table holds a value that none of the cases above names.
                 return provider.GetGrasslandID();
             }
+
+            /// <summary>
+            /// Finds the band that a value between 0 and 1 falls into. Band i ends, and band i + 1
+            /// begins, at limits[ i ]. Without limits the range is cut into equal bands.
+            /// </summary>
+            private static int GetBandIndex( float value, int bandCount, float[] limits )
+            {
+                if( limits.Length == 0 )
+                {
+                    // Clamping to 0.999 keeps the index below bandCount. A value of 0.6 in 4 bands
+                    // gives 0.6 * 4 = 2.4, which is band 2, and a value of 1 gives band 3.
+                    return Mathf.FloorToInt( Mathf.Clamp( value, 0f, 0.999f ) * bandCount );
+                }
+
+                // Surplus limits are ignored. When there are too few, the band after the last
+                // limit takes the rest of the range and the bands behind it stay unused.
+                int index = 0;
+                while( index < limits.Length && index < bandCount - 1 && value >= limits[ index ] )
+                {
+                    index++;
+                }
+
+                return index;
+            }
         }
     }
 }
